Every class that drives a cnc must supply its own version of operations many machines cannot perform: switching the operator screen, TDI loading and unloading, the tool tablet, the M154 to M157 and operator input exchange, tool movement between magazines, and assisted tooling. A driver for a machine without these does not compile until it carries placeholder bodies, and nothing makes those placeholders answer alike. Make these operations optional: a driver that leaves them out should answer with the library's existing function-not-allowed error. Drivers that implement them must behave as before, and the class should state the rule.

The class Nc is the contract every cnc driver derives from, and all the operations I am concerned with are declared abstract on it. Abstract is a strong statement in C#: a concrete subclass that misses even one of them is rejected by the compiler. That is right for things no driver can do without, but it is wrong for work that depends on particular equipment or on particular plc logic being present on the machine.

The names show how specific these operations are. TOOLS_WStartTDILoading and TOOLS_WStartTDIUnloading start a TDI procedure for a magazine position. PLC_RM154Data, PLC_RM156Data and PLC_RM157Data read the state behind particular M codes, with PLC_W154ManageAck, PLC_WM156Response and PLC_WM157Timer answering them. PLC_RToolMovement only has meaning where there is more than one magazine. A machine that lacks the feature has nothing sensible to put in any of them.

The cost today falls on whoever writes a driver. For a small machine they have to write nineteen bodies that do nothing: one for the screen, five for TDI and the tablet, eight for the M codes and operator input, two for the movement between magazines and three for assisted tooling. The contract gives no hint of what such a body should return, so one author can pick an error, another can report success, and a third can throw. A caller cannot rely on any of that.

What I want is for the base class to give that answer once. Each of the nineteen becomes virtual, with a body that returns DataStructures.FUNCTION_NOT_ALLOWED_ERROR. The value already exists and its name says exactly what the caller needs to know, so I add no new error code and no new text. The return type and the parameter list of each operation stay as they are.

Existing drivers keep working because an override is written the same way whether the base member is abstract or virtual. Take a driver that overrides PLC_WM157Timer and a caller that passes process 1 and timerVal 30. Under the present declaration the call reaches that override with 1 and 30. Under the virtual one it reaches the same override with the same values, and the base body never runs.

Now take a driver with no M157 support at all. At present leaving out PLC_RM157Data means the class does not compile, so there is no call to speak of. Afterwards the class compiles, and a caller that passes an empty list gets FUNCTION_NOT_ALLOWED_ERROR back with the list still empty. That is a plain refusal, which the caller can tell apart from a successful read that found no entries.

The ref parameters deserve a moment. C# does not require a method to assign a ref argument, unlike out, so the default bodies can return straight away. I prefer that to clearing the arguments: if a caller passes PLC_RM154Data a list with two entries and MTCCmd set to true, it gets back the same two entries and true. The error says the data was not read, and wiping the caller's values would suggest that it was.

This does mean that a caller which ignores the error and reuses one list across calls sees whatever it put there. I accept that, because a refused operation that changes nothing is the easiest rule to explain. I put it into the class summary so that a driver author does not have to read nineteen bodies to find it out.

One alternative is an intermediate class between Nc and the drivers that carries these default bodies. It would leave Nc alone, but every driver would then have to choose its base, and a driver that supports assisted tooling but not the M codes would still sit awkwardly between the two. Splitting the operations into separate interfaces has a worse problem: code holding an Nc would need a cast before each call, which breaks callers that probably use these methods directly today.

Throwing NotSupportedException from the defaults is the other obvious choice. I reject it because every operation here already reports its outcome through its return value. An exception from a routine poll such as PLC_ROperatorInputIsNeeded could stop a polling loop that was written to look at results only. Returning the error keeps a single way of failing.

There is a real loss. The compiler no longer reminds the author of a driver for a fully equipped machine that, say, PLC_RAssistedToolingData is missing. The first sign becomes the not-allowed error at run time. For that reason I keep the set narrow and do not loosen neighbours that look generally useful: TOOLS_RMagazineAction, TOOLS_WOptions, PLC_WHeadOverride, PLC_RScadaValue and PLC_RActiveClient all stay abstract.

Within each group I convert every member and not only the reads. An optional PLC_RM156Data beside a mandatory PLC_WM156Response would still force a placeholder on the same driver, and the pair would then answer differently. The same goes for PLC_WAssistedToolingCmd, PLC_RAssistedToolingData and PLC_WTerminateAssistedToolingProcedure, which only make sense together, and for PLC_RToolMovement with PLC_WTerminateMovementProcedure.

The class itself carries no summary at present, so the difference between abstract and virtual would be easy to miss. I add one that says abstract members must be implemented, and that virtual ones are optional, leave their ref parameters alone and return FUNCTION_NOT_ALLOWED_ERROR. As that sentence speaks for every virtual member of the class, any that is virtual already has to be checked against it. Existing placeholder overrides in drivers can stay; removing them is separate work, since some may return something else on purpose.

A test should derive a minimal driver that overrides only the abstract members and call all nineteen operations on it, expecting FUNCTION_NOT_ALLOWED_ERROR each time. It should pass filled arguments to the reads, such as a list with one entry and MTCCmd as true, and check that they come back unchanged. A second driver that overrides PLC_WM157Timer should confirm that a call made through an Nc reference still arrives at the override with its arguments intact.

@@ -8,6 +8,13 @@
 
 namespace WeltaVik
 {
+    /// <summary>
+    /// base class of every supported cnc.
+    /// The abstract members are the ones that each cnc must implement.
+    /// The virtual members are optional, because a cnc may not have the equipment, the plc logic or the
+    /// memory access they need: when not overridden they do nothing, leave the ref parameters as they are
+    /// and return FUNCTION_NOT_ALLOWED_ERROR.
+    /// </summary>
     public abstract class Nc
     {
         #region fields
@@ -304,7 +311,10 @@
         /// Sets CNC screen to input page.
         /// </summary>
         /// <param name="screen">Screen to set. <see cref="SCREEN_PAGE"/></param>
-        public abstract TaldarenError NC_SetScreenVisible(SCREEN_PAGE screen);
+        public virtual TaldarenError NC_SetScreenVisible(SCREEN_PAGE screen)
+        {
+            return DataStructures.FUNCTION_NOT_ALLOWED_ERROR;
+        }
 
         /// <summary>
         /// Gets the units of measure.
@@ -739,15 +749,30 @@
 
         public abstract TaldarenError TOOLS_RMagazineAction(ref MagazineActionModel magazineAction);
 
-        public abstract TaldarenError TOOLS_WStartTDILoading(ushort magazineId, ushort positionId);
-
-        public abstract TaldarenError TOOLS_WStartTDIUnloading(ushort magazineId, ushort positionId, ushort toolId);
-
-        public abstract TaldarenError TOOLS_WEmptyBallufTablet(SiemensToolModel tool);
-
-        public abstract TaldarenError TOOLS_WAbortBallufTablet();
-
-        public abstract TaldarenError TOOLS_WClearBallufTablet(ushort magazineId, ushort positionId, ushort toolId);
+        public virtual TaldarenError TOOLS_WStartTDILoading(ushort magazineId, ushort positionId)
+        {
+            return DataStructures.FUNCTION_NOT_ALLOWED_ERROR;
+        }
+
+        public virtual TaldarenError TOOLS_WStartTDIUnloading(ushort magazineId, ushort positionId, ushort toolId)
+        {
+            return DataStructures.FUNCTION_NOT_ALLOWED_ERROR;
+        }
+
+        public virtual TaldarenError TOOLS_WEmptyBallufTablet(SiemensToolModel tool)
+        {
+            return DataStructures.FUNCTION_NOT_ALLOWED_ERROR;
+        }
+
+        public virtual TaldarenError TOOLS_WAbortBallufTablet()
+        {
+            return DataStructures.FUNCTION_NOT_ALLOWED_ERROR;
+        }
+
+        public virtual TaldarenError TOOLS_WClearBallufTablet(ushort magazineId, ushort positionId, ushort toolId)
+        {
+            return DataStructures.FUNCTION_NOT_ALLOWED_ERROR;
+        }
 
         public abstract TaldarenError TOOLS_WOptions(ToolManagerOptionsModel options);
 
@@ -835,21 +860,45 @@
 
         public abstract TaldarenError PLC_WHeadOverride(uint id, HEAD_OVERRIDE_SIGN sign);
 
-        public abstract TaldarenError PLC_ROperatorInputIsNeeded(ref List<M155InputIsNeededModel> value);
-
-        public abstract TaldarenError PLC_WOperatorInputResponse(int process, double responseVal);
-
-        public abstract TaldarenError PLC_RM154Data(ref List<M154DataModel> value, ref bool MTCCmd);
-
-        public abstract TaldarenError PLC_W154ManageAck(int processId);
-
-        public abstract TaldarenError PLC_RM156Data(ref List<M156InputIsNeededModel> value);
-
-        public abstract TaldarenError PLC_WM156Response(int process, double responseVal);
-
-        public abstract TaldarenError PLC_RM157Data(ref List<M157DataModel> value);
-
-        public abstract TaldarenError PLC_WM157Timer(int process, ushort timerVal);
+        public virtual TaldarenError PLC_ROperatorInputIsNeeded(ref List<M155InputIsNeededModel> value)
+        {
+            return DataStructures.FUNCTION_NOT_ALLOWED_ERROR;
+        }
+
+        public virtual TaldarenError PLC_WOperatorInputResponse(int process, double responseVal)
+        {
+            return DataStructures.FUNCTION_NOT_ALLOWED_ERROR;
+        }
+
+        public virtual TaldarenError PLC_RM154Data(ref List<M154DataModel> value, ref bool MTCCmd)
+        {
+            return DataStructures.FUNCTION_NOT_ALLOWED_ERROR;
+        }
+
+        public virtual TaldarenError PLC_W154ManageAck(int processId)
+        {
+            return DataStructures.FUNCTION_NOT_ALLOWED_ERROR;
+        }
+
+        public virtual TaldarenError PLC_RM156Data(ref List<M156InputIsNeededModel> value)
+        {
+            return DataStructures.FUNCTION_NOT_ALLOWED_ERROR;
+        }
+
+        public virtual TaldarenError PLC_WM156Response(int process, double responseVal)
+        {
+            return DataStructures.FUNCTION_NOT_ALLOWED_ERROR;
+        }
+
+        public virtual TaldarenError PLC_RM157Data(ref List<M157DataModel> value)
+        {
+            return DataStructures.FUNCTION_NOT_ALLOWED_ERROR;
+        }
+
+        public virtual TaldarenError PLC_WM157Timer(int process, ushort timerVal)
+        {
+            return DataStructures.FUNCTION_NOT_ALLOWED_ERROR;
+        }
 
         public abstract TaldarenError PLC_RScadaValue(string memIndex, SCADA_MEM_TYPE memType, ref object value);
 
@@ -875,9 +924,15 @@
 
         public abstract TaldarenError PLC_RActiveClient(ref int clientId);
 
-        public abstract TaldarenError PLC_RToolMovement(ref MovementBetweenMagazinesModel toolMovement);
-
-        public abstract TaldarenError PLC_WTerminateMovementProcedure(MOVEMENT_RESPONSE resp);
+        public virtual TaldarenError PLC_RToolMovement(ref MovementBetweenMagazinesModel toolMovement)
+        {
+            return DataStructures.FUNCTION_NOT_ALLOWED_ERROR;
+        }
+
+        public virtual TaldarenError PLC_WTerminateMovementProcedure(MOVEMENT_RESPONSE resp)
+        {
+            return DataStructures.FUNCTION_NOT_ALLOWED_ERROR;
+        }
 
         #endregion
 
@@ -939,12 +994,21 @@
 
         #region utilities
 
-        public abstract TaldarenError PLC_WAssistedToolingCmd(ushort toolId, ushort familyId, ushort shankId,
-            ushort magazineId, ushort positionId, ASSISTED_TOOLING_ACTION action);
-
-        public abstract TaldarenError PLC_RAssistedToolingData(ref AssistedToolingModel data);
-
-        public abstract TaldarenError PLC_WTerminateAssistedToolingProcedure();
+        public virtual TaldarenError PLC_WAssistedToolingCmd(ushort toolId, ushort familyId, ushort shankId,
+            ushort magazineId, ushort positionId, ASSISTED_TOOLING_ACTION action)
+        {
+            return DataStructures.FUNCTION_NOT_ALLOWED_ERROR;
+        }
+
+        public virtual TaldarenError PLC_RAssistedToolingData(ref AssistedToolingModel data)
+        {
+            return DataStructures.FUNCTION_NOT_ALLOWED_ERROR;
+        }
+
+        public virtual TaldarenError PLC_WTerminateAssistedToolingProcedure()
+        {
+            return DataStructures.FUNCTION_NOT_ALLOWED_ERROR;
+        }
 
         #endregion
 
